The FK_ and IX_ texts in MensagemRestricao carry the names of database constraints, but they can only be read one property at a time. Code that catches a database error holds a text naming the violated constraint and still has to pick the matching property by hand. We want to hand over the error text, plus the conflicting value for duplicates, and get the finished Portuguese message back. If the text names no constraint we have a message for, the caller should get null so it can keep the original error. Existing properties and their texts must stay as they are.

MensagemRestricao is a catalogue of sentences, and today the only way into it is to know which property to read. The FK_ properties hand a label to EmUso, and the IX_ ones return a literal. Nothing in the class accepts what a catch block actually has, which is the text of the database error.

The callers I know of throw a DatabaseValidationException built from one named property at a time, so each of them probably tests for a constraint name and then repeats that name as a property. That pairing is written by hand for every relation, and a relation somebody forgets surfaces as a raw server error. The class already holds both halves of the pair, the name and the sentence, so the lookup belongs here.

I add one public method, DeErro, which takes the error text and the conflicting value. It collects every word in the text that starts with FK_ or IX_, asks for the public static property with exactly that name, and returns the first text it finds. Restricting the search to those two prefixes keeps the Autenticacao texts out of it, which is right, because their names describe a validation rule and do not look like constraints.

The obvious alternative is a dictionary or a switch from name to text. It would restate every property in the class, and a constraint added later would need two entries, one of which can be forgotten silently. Reading the property by name through reflection leaves the property as the single declaration, so a new FK_ line is found as soon as it exists. The cost is one reflective read on a path that only runs after the database has already refused an operation, and I accept that.

The shortcut I reject is looping over the properties and testing whether the error text contains each name. FK_Financeiro_Contratos_Financeiro_EmpresaCnae is a prefix of FK_Financeiro_Contratos_Financeiro_EmpresaCnaeServicos, so a contains test on an error about the second also succeeds for the first. Both say "Contratos" today, so the mistake would stay hidden until one label changes. Taking the whole word out of the text and comparing it in full removes the question, and I record the reason beside those two properties.

Take an error text containing constraint "FK_Financeiro_Contratos_Financeiro_EmpresaCnaeServicos". Under the present lines there is nothing to pass it to, and the caller must already know the property. With DeErro the word is extracted up to the closing quote, the property is found, and the result is "O registro não pode ser excluído, pois está sendo utilizado em Contratos.", exactly what reading the property gives.

The duplicate texts need one more step. IX_Principal_TiposTelefone_Nome returns a sentence with a {0} slot, and reading it directly leaves the braces in place unless the caller formats it. If DeErro returned that raw, the caller would have to work out which constraint matched before deciding whether to format, which defeats the purpose. So DeErro always formats with the value it receives: an error naming that index with the value "Celular" yields "Já existe um tipo de telefone cadastrado com o nome 'Celular'."

Formatting every text is safe for the deletion sentences, because EmUso builds them without braces and string.Format ignores an argument that no slot uses. A caller handling a deletion can therefore pass null. Braces inside the value itself do no harm either, since only the template is parsed. I considered digging the value out of the error text, but that depends on the wording of the server and on how many columns the index has, whereas the caller already holds the record being saved.

An unknown constraint gives null. I prefer that to a generic sentence, because a generic one would claim a cause the class cannot know, while null lets the caller rethrow what it caught. If the text contains several candidate words, unknown ones are skipped and the first known one wins. A null error text is not softened: Regex.Matches throws ArgumentNullException, which is fair for a method whose whole input is that text.

One assumption deserves a check against the database: the property names should equal the constraint names, including case. The spelling of the properties strongly suggests it, but a constraint created with a dot or a different spelling would not match and would come back as null. From now on renaming one of these properties also changes what the lookup recognises, so the comment that opens the FK_ section has to say so. The existing remark that the name never appears in the text remains true.

Two other comments need care. The header says all members are get-only properties, which EmUso, a method, already contradicts, so it now speaks of the texts and introduces DeErro. The remark on the {0} slot tells every caller to use string.Format; that still holds for direct reads, but passing the output of DeErro through it again would be pointless, so the comment separates the two routes. The existing property declarations are not touched, so code that reads them compiles and gets the same strings.

A test should pin the two examples above, plus a text naming no constraint, which must return null. It should also try a name such as FK_Financeiro_Boletos_Principal_ContatosAntigos, which begins with a real property name and must still return null; that is the case that separates whole-name comparison from a contains test. A last useful check walks the public FK_ and IX_ properties, feeds each name in quotes to DeErro, and compares the result with the property's own text formatted with the same value.

@@ -2,9 +2,14 @@
  * Portuguese restriction messages for rejected authentication input, duplicate records and
  * deletions blocked by a dependent record. The Autenticacao and IX_ properties return fixed
  * literals, and every FK_ property builds its text through EmUso, so only the place name differs
- * between them. All members are get-only expression-bodied properties, so each read builds the
- * string again and nothing is cached.
+ * between them. The texts are get-only expression-bodied properties, so each read builds the
+ * string again and nothing is cached. DeErro starts from the other end: it takes the error text
+ * raised by the database, finds the constraint named in it and returns the finished text of the
+ * property with that same name.
  */
+using System.Reflection;
+using System.Text.RegularExpressions;
+
 namespace Mensagens
 {
     public static class MensagemRestricao
@@ -18,6 +23,24 @@
         static string EmUso(string onde) { return "O registro não pode ser excluído, pois está sendo utilizado em " + onde + "."; }
 
         /// <summary>
+        /// Matches a whole constraint name inside an error text. The name ends at the first
+        /// character that cannot be part of an identifier, such as the closing quote. The
+        /// Autenticacao texts are validation rules without a constraint, so their names are left out.
+        /// </summary>
+        const string PadraoNomeRestricao = @"\b(?:FK|IX)_\w+";
+
+        /// <summary>
+        /// Reads the property whose name is exactly the given constraint name, or returns null when
+        /// there is none. Looking the property up by name spares a second list of constraints that
+        /// would have to be kept in step with the properties below.
+        /// </summary>
+        static string BuscarTexto(string nomeRestricao)
+        {
+            PropertyInfo propriedade = typeof(MensagemRestricao).GetProperty(nomeRestricao, BindingFlags.Public | BindingFlags.Static);
+            return propriedade == null ? null : (string)propriedade.GetValue(null, null);
+        }
+
+        /// <summary>
         /// These four texts have no placeholders and are returned unchanged.
         /// </summary>
         public static string AutenticacaoUsuarioJaCadastrada => "Já existe uma autenticação cadastrada para este usuário.";
@@ -25,8 +48,9 @@
         public static string AutenticacaoLoginNaoInformado => "O login não foi informado.";
         public static string AutenticacaoSenhaNaoInformada => "A senha não foi informada.";
         /// <summary>
-        /// This text and the next have a {0} slot, so a caller must pass them through string.Format
-        /// with the conflicting name or CPF/CNPJ. Shown raw, they would display the braces.
+        /// This text and the next have a {0} slot, so a caller that reads them directly must pass
+        /// them through string.Format with the conflicting name or CPF/CNPJ. Shown raw, they would
+        /// display the braces. DeErro fills the slot itself, so its result needs no formatting.
         /// </summary>
         public static string IX_Principal_TiposTelefone_Nome => "Já existe um tipo de telefone cadastrado com o nome '{0}'.";
         public static string IX_Principal_UnidadesOrganizacionais_CpfCnpj => "Já existe uma unidade organizacional cadastrada com o CPF/CNPJ '{0}'.";
@@ -39,13 +63,17 @@
 
         /// <summary>
         /// From here on, each property only chooses the label handed to EmUso. The property name
-        /// itself never appears in the text.
+        /// itself never appears in the text, but DeErro compares it with the constraint name
+        /// reported by the database. A new property must therefore be spelled exactly like its
+        /// constraint, and renaming one makes DeErro stop recognising that constraint.
         /// </summary>
         public static string FK_Financeiro_Boletos_Principal_Contatos => EmUso("Boletos");
         public static string FK_Financeiro_Contas_Principal_UnidadesOrganizacionais => EmUso("Contas");
         /// <summary>
         /// Four different properties produce the same "Contratos" text, so the message alone does
-        /// not tell which relation blocked the deletion.
+        /// not tell which relation blocked the deletion. The name of the first is also the beginning
+        /// of the name of the second, which is why DeErro compares whole names and does not just
+        /// check whether the error text contains one.
         /// </summary>
         public static string FK_Financeiro_Contratos_Financeiro_EmpresaCnae => EmUso("Contratos");
         public static string FK_Financeiro_Contratos_Financeiro_EmpresaCnaeServicos => EmUso("Contratos");
@@ -147,5 +175,33 @@
         /// their message.
         /// </summary>
         public static string FK_SivWin_UnidadesOrganizacionais_DadosAdicionais_Principal_UnidadesOrganizacionais => EmUso("Dados Adicionais das Unidades Organizacionais");
+
+        /// <summary>
+        /// Turns the error text of the database into the message for the constraint it names. For
+        /// example, a text containing 'IX_Principal_TiposTelefone_Nome' with the value "Celular"
+        /// gives "Já existe um tipo de telefone cadastrado com o nome 'Celular'.".
+        /// </summary>
+        /// <param name="textoErro">Error text as raised by the database.</param>
+        /// <param name="valor">
+        /// Conflicting value for the texts that have a {0} slot. The other texts ignore it, so it
+        /// can be null when a deletion was blocked.
+        /// </param>
+        /// <returns>
+        /// The finished message for the first known constraint in the text, or null when it names
+        /// none, so that the caller can keep the original error.
+        /// </returns>
+        public static string DeErro(string textoErro, string valor)
+        {
+            foreach (Match nome in Regex.Matches(textoErro, PadraoNomeRestricao))
+            {
+                string texto = BuscarTexto(nome.Value);
+                if (texto != null)
+                {
+                    return string.Format(texto, valor);
+                }
+            }
+
+            return null;
+        }
     }
 }
